A lasso throw made with the direction tip at the far end of its swing can play the wrong animation. When the angle sits exactly on the right end of the configured range, or falls slightly past either end, the player does the middle throw although the lasso points as far sideways as it can. Throws at or beyond the right end should use the right animation, and throws beyond the left end the left one. Angles inside the range must keep the animation they get now, and a swing range of zero should give the middle throw.

throwLasso turns the angle it receives into a sector number. It adds half of _m_reffLassoDirTipAngle, divides by _m_reffLassoDirTipAngleClip, which the constructor sets to a third of the range, and floors the result. Index 0 fires the left trigger, index 2 fires the right one, and everything else falls into the final else, which fires the middle trigger. That else is meant for index 1, but it also catches every index that lies outside the three sectors.

The cause is that the outer sectors are closed on their far side. The right sector only covers quotients from 2 up to but not including 3, so the right end of the range itself is already outside it. The left sector includes its own end, yet anything a hair below that floors to -1. In both cases the most extreme sideways aim is treated like a throw straight ahead, which is the worst possible choice among the three animations.

With a range of 90 the sector size is 30. An angle of 45 gives 90/30, so the index is 3 and the middle trigger fires. An angle of -45.01 gives a small negative quotient, so the index is -1 and the middle trigger fires again. An angle of 40 gives 85/30, index 2, and the right trigger, so two aims only five degrees apart end in different animations for no sensible reason.

This matters because the game manager passes the tip's own direction into its lasso state and later throws with a stored direction. That value probably follows the swing right up to its ends, and it is probably read back from a rotation, where rounding can push it marginally past them. The mismatch is rare per throw, but it lands precisely on the moment when a player waits for the widest aim.

The obvious small remedy is to clamp the index to 0 through 2. I prefer not to, because of a zero range: the sector size is then zero, an angle of 0 gives 0/0, and the integer produced from that is unspecified. Clamping could turn it into a left throw. Comparing the signed angle with a single threshold says directly what is meant, needs no division when a throw is made, and leaves the side sectors open outward by construction. The three sectors are equal and centred on 0, so the threshold is half a sector, a sixth of the range.

The cached sector size then has no purpose, so the private field becomes that threshold, with its comment and the constructor's comment describing the new meaning. The choice of trigger moves into a small private helper that returns one of the three configured trigger names, and throwLasso passes the result to setAnimatorTrigger. The signature of throwLasso stays as it is, and so does the delayed invocation of _onThrowPoint that follows the trigger.

The inner borders need care, because they must not move. For a range of 90 the threshold is 15. Today 15 gives 60/30, index 2, so it is a right throw, while -15 gives 30/30, index 1, so it is a middle throw. That asymmetry calls for a strict comparison on the left and an inclusive one on the right. Under the new lines 45 fires right, -45.01 fires left, 40 still fires right and 0 still fires middle. A threshold of zero or less returns the middle trigger before any comparison, because otherwise an angle of 0 would satisfy the inclusive right test.

A caller would notice one thing: an angle well outside the range, say 100, now gives a side throw instead of a middle one, which fits the direction it describes. A test should pin a range of 90 with -45.01, -45, -15, 0, 15, 40 and 45, expecting left, left, middle, middle, right, right and right, plus a range of zero expecting middle. The values -15 and 15 guard against a shifted border, and the values at and past the ends guard the behaviour that is wrong today.

@@ -30,8 +30,8 @@
         private float _m_reffLassoDirTipSpeed;
         /// <summary> 套索方向提示转圈的角度范围 </summary>
         private float _m_reffLassoDirTipAngle;
-        /// <summary> 套索方向提示转圈的角度范围的裁切 </summary>
-        private float _m_reffLassoDirTipAngleClip;
+        /// <summary> 左右投掷的起始角度（相对正前方的偏移角度） </summary>
+        private float _m_reffLassoSideThrowAngle;
         /// <summary> 奔跑状态参数 </summary>
         private string _m_refsRunningTrigger;
         /// <summary> 静止状态参数 </summary>
@@ -92,9 +92,10 @@
             _m_reffThrowAnimWait = HotfixRefdataCoreMgr.instance.tameHorseGameCore.throw_lasso_animation_time;
             _m_reffMoveTipTime = HotfixRefdataCoreMgr.instance.tameHorseGameCore.player_move_tip_time;
 
-            // Splits the swing range into three equal sectors used by throwLasso, e.g. a 90 degree
-            // range gives 30 degree sectors.
-            _m_reffLassoDirTipAngleClip = _m_reffLassoDirTipAngle / 3;
+            // The swing range holds three equal sectors centred on 0, so the left and right throws
+            // start half a sector, a sixth of the range, away from the centre, e.g. a 90 degree
+            // range gives 15 degrees.
+            _m_reffLassoSideThrowAngle = _m_reffLassoDirTipAngle / 6;
 
             // lassoPos adds the local positions of Point, its root and this transform rather than
             // using a world position, so it matches the parent's space only while the player and
@@ -136,22 +137,7 @@
         public void throwLasso(float _lassoDir, System.Action _onThrowPoint)
         {
             //根据方向来选动画
-            var _index = Mathf.FloorToInt((_lassoDir + _m_reffLassoDirTipAngle / 2) / _m_reffLassoDirTipAngleClip);
-            // Shifts the angle by half the range and divides by the sector size, e.g. range 90:
-            // -40 gives 5/30 = index 0 (left), 0 gives 45/30 = index 1 (middle), 40 gives 85/30 =
-            // index 2 (right); any index other than 0 or 2 uses the middle trigger.
-            if (_index == 0)
-            {
-                setAnimatorTrigger(_m_refsThrowLassoLTrigger);
-            }
-            else if (_index == 2)
-            {
-                setAnimatorTrigger(_m_refsThrowLassoRTrigger);
-            }
-            else
-            {
-                setAnimatorTrigger(_m_refsThrowLassoMTrigger);
-            }
+            setAnimatorTrigger(_getThrowLassoTrigger(_lassoDir));
             // As with the minister, _onThrowPoint fires after the configured wait through MGTask
             // rather than from an animation event.
             MGTask.doInUpdate(() =>
@@ -259,6 +245,30 @@
         }
 
         /// <summary>
+        /// Picks the throw trigger for a signed lasso angle, negative being left and 0 straight
+        /// ahead. The side sectors have no outer limit, so the ends of the swing and anything past
+        /// them still count as left or right, e.g. range 90: -45 is left, -15 and 0 are middle,
+        /// 15 and 45 are right.
+        /// </summary>
+        private string _getThrowLassoTrigger(float _lassoDir)
+        {
+            // A range of 0 leaves no side sectors, so every throw is a middle one.
+            if (_m_reffLassoSideThrowAngle <= 0f)
+            {
+                return _m_refsThrowLassoMTrigger;
+            }
+            if (_lassoDir < -_m_reffLassoSideThrowAngle)
+            {
+                return _m_refsThrowLassoLTrigger;
+            }
+            if (_lassoDir >= _m_reffLassoSideThrowAngle)
+            {
+                return _m_refsThrowLassoRTrigger;
+            }
+            return _m_refsThrowLassoMTrigger;
+        }
+
+        /// <summary>
         /// Returns false with a null clip when the Animation is missing; otherwise it reports
         /// whether the Animation's default clip is set.
         /// </summary>
